GDD forgets which angle format the user picked. Each run starts again at the current units, so someone who works in surveyor's units or gradians must choose the same keyword for every point. GDD should remember the last chosen format for the rest of the session, in all drawings, and offer it as the default at the second-point prompt. Until a format is chosen, it should still start at the current units.

The chosen angle format lives in `_angleUnit`, an instance field that starts at `AngularUnitFormat.Current`. A fresh `Transparents` object therefore always begins at Current, whatever the user chose a moment earlier. The second-point prompt has the same habit, because its default keyword is fixed to `Str_Keyword_CurrentUnits` each time the options are set up. Both have to change together. If only the field remembered, the prompt would offer current units while the angle was about to be sent as something else, and pressing Enter would probably throw the remembered choice away.

I make `_angleUnit` static, so it lasts as long as the loaded assembly does, and I derive the default keyword from it. The existing code that assigns and reads the field by its plain name keeps working. I considered a separate static "last used" value copied into each instance, but that gives two fields to keep in step for no gain, since GDD is driven by one user at one prompt. Saving the choice in a drawing or a profile would be a larger promise than is needed here, and a session is enough to stop the repetition. The mapping from format to keyword becomes a small private helper beside the field. Its fallback is the current-units keyword, which covers `AngularUnitFormat.Current` and gives a sane default for anything unexpected.

Take a user who chooses surveyor's units in one run and starts GDD again. Under the present lines the second run has `_angleUnit` at Current and offers `Str_Keyword_CurrentUnits`; picking the second point straight away sends the angle in current units. Under the new lines `_angleUnit` is still Surveyor, the prompt offers `Str_Keyword_SurveyorsUnits`, and the same pick sends a surveyor's angle. For a user who never touches the unit keywords, the field is Current in both versions and the default stays `Str_Keyword_CurrentUnits`.

A few consequences are worth accepting openly. The choice is shared by all open drawings, while Current itself probably still follows the units of whichever drawing is active. A unit chosen just before cancelling should also be remembered, because the field is set when the keyword is given; that seems reasonable, as the user did state a preference. Going back to current units means choosing that keyword once. If the prompt is rebuilt within a single run, it now offers the unit in force instead of falling back to current units. The file's opening comment says the angle format is carried by the instance, so it needs rewording; the required call order stays as it is.

The test project loads the assembly through `ExtraTransparentCommands`, and nothing about that type changes. A test should pin that a second run offers the keyword of the format chosen in the first, for each of the six formats, and that the first run in a fresh session offers current units. Because the value is now static, such tests must choose a format explicitly or start a new session, or they will depend on their order.

@@ -3,9 +3,9 @@
  * distance and sends it as "@distance<angle " to the command line, where the prompt of the
  * interrupted command reads it. The direction comes from two picked points. The distance is either
  * typed or picked as two points. INVERT swaps the pick-first selection for everything SelectAll
- * returns minus what was already picked. A Transparents instance carries the angle, distance and
- * angle format in fields, so getDirection, getDistance and sendToCommandLine must run in that
- * order on the same instance.
+ * returns minus what was already picked. A Transparents instance carries the angle and distance in
+ * fields, so getDirection, getDistance and sendToCommandLine must run in that order on the same
+ * instance. The angle format is static, so the last choice carries over to the next GDD.
  */
 using System;
 using System.Linq;
@@ -85,9 +85,32 @@
         private Editor _ed;
         /// <summary>
         /// Starts at Current and changes only through the unit keywords in getDirection.
-        /// sendToCommandLine uses it to format the angle.
-        /// </summary>
-        private AngularUnitFormat _angleUnit = AngularUnitFormat.Current;
+        /// sendToCommandLine uses it to format the angle. Static, so the last choice is kept
+        /// for the rest of the session, in all drawings.
+        /// </summary>
+        private static AngularUnitFormat _angleUnit = AngularUnitFormat.Current;
+
+        /// <summary>
+        /// Returns the keyword that stands for the angle format in use.
+        /// </summary>
+        private static string getAngleUnitKeyword()
+        {
+            switch (_angleUnit)
+            {
+                case AngularUnitFormat.Surveyor:
+                    return LocalizedStrings.Str_Keyword_SurveyorsUnits;
+                case AngularUnitFormat.Degrees:
+                    return LocalizedStrings.Str_Keyword_DecimalDegrees;
+                case AngularUnitFormat.DegreesMinutesSeconds:
+                    return LocalizedStrings.Str_Keyword_DegMinSec;
+                case AngularUnitFormat.Gradians:
+                    return LocalizedStrings.Str_Keyword_Gradians;
+                case AngularUnitFormat.Radians:
+                    return LocalizedStrings.Str_Keyword_Radians;
+                default:
+                    return LocalizedStrings.Str_Keyword_CurrentUnits;
+            }
+        }
         #endregion
 
         #region constructors
@@ -178,7 +201,8 @@
                 ppo.Keywords.Add(LocalizedStrings.Str_Keyword_Gradians);
                 ppo.Keywords.Add(LocalizedStrings.Str_Keyword_Radians);
                 ppo.Keywords.Add(LocalizedStrings.Str_Keyword_Points);
-                ppo.Keywords.Default = LocalizedStrings.Str_Keyword_CurrentUnits;
+                // Offers the format in use, which may have been chosen in an earlier GDD.
+                ppo.Keywords.Default = getAngleUnitKeyword();
                 ppo.Message = LocalizedStrings.Str_Prompt_SelectSecondPointOr_Msg;
                 // With UseBasePoint, a rubber-band line runs from the first point while the second
                 // is picked.
